The "quiver_roll" test command says it describes quiver drops per type, but it doesn't. Every quiver type of the tier goes into one pool, so the reply only gives one over-budget count, one first message, one set of stat maxima and one maximum cost for all of them. When a roll breaks its budget, nobody can tell which quiver type or rarity caused it, or how close each type runs to its budget. The reply should also give a breakdown for each type, alongside the existing totals. Every field the command returns today must stay the same, so current checks still hold.

The "quiver_roll" case takes a tier (default 1) and a count n (default 200). For each quiver definition whose Tier matches, it makes gear n/9+1 times for each of rarities 1 to 3 through LootRoller.MakeGear. Each roll updates a handful of shared accumulators. "over" counts rolls where Reforge.BudgetProblem returns a non-null string, and "firstOver" keeps the first of those messages. "maxStat" holds a running maximum per stat name. "maxCost" is the largest point cost, meaning the sum of value times LootRoller.StatCost. "maxBudget" is the largest LootRoller.Budget at the roll's own item level. The header comment calls this "per type", but the foreach over definitions shares every one of those variables. The reply is a single aggregate for the whole tier.

That hides exactly what the command exists to show. Say a tier has two quiver types and one of them sometimes rolls Agility past its budget. The reply says over = 3 and gives one message, but nothing links those three failures to a prefab or a rarity. maxCost and maxBudget come from different rolls and possibly different types, so a high maxCost next to a higher maxBudget proves nothing about any single item. A type that runs right at its limit looks the same as one with plenty of room.

I want a breakdown for each type next to the totals. For every quiver type rolled it should report: the number of rolls, the over count, the first over message, the over count keyed by rarity name, its own stat maxima and sorted stat names, its own max cost and max budget, and a headroom figure. Headroom is the smallest budget minus cost over that type's rolls. Unlike the separate maxima, headroom pairs each roll's cost with that same roll's budget, so it is the one number that shows how close a type comes to its limit. A negative value means some roll's point cost went past the budget figure. BudgetProblem probably applies its own rule on top of that, so headroom sits beside "over" and does not replace it.

The existing fields must not change: weight, over, firstOver, maxStat, stats, maxCost, maxBudget, the three hand-set budget checks and the role/resist/percent/guard flags. That includes the misspelled "weasteOver" key, because test scripts read these names. The new data goes under two new keys: "rolls", the total across types, and "types", an array with one entry per quiver type in the order the definitions were first rolled. All the totals still come from the same accumulators in the same order, so their values stay exactly as they are today.

For the tallies I'm adding a small private nested class in the helpers section of TestCommands. It holds the prefab name and the counters, and it has three record methods: Miss for a budget problem at a rarity, Stat for one stat value, and Cost for one roll's cost and budget. A Report method builds the anonymous object. Each statistic then lives in one place, and the loop body only gains a call next to each existing update. Five parallel dictionaries keyed by prefab would clutter the loop and make it easy to update one and forget another.

The loop shape here matters. The foreach over definitions has no braces and wraps the rarity for loop directly. Giving it a body to create a tally per type would mean re-indenting the whole roll loop, which adds churn without changing behavior. So inside the innermost loop, just after the item is made, I look up the tally by qd.Prefab in a list and create it on first use. The list stays small, at most a handful of quiver types per tier, so a linear FirstOrDefault is fine, and the list keeps the first-seen order for the reply. I key on the prefab string, which is what MakeGear already takes, rather than on the definition object. I don't know whether QuiverDef is a class or a struct, so a reference comparison might not even compile. Keying by prefab does mean two definitions sharing one prefab would merge into one entry. That is the right outcome anyway, because they produce the same item.

Rolls++ runs right after the lookup, so every tally in the list has at least one roll. Cost is called exactly once per roll, after the stat walk, so Tightest, which starts at float.MaxValue, is always replaced by a real budget-minus-cost value before anyone reads it. No entry can leak the sentinel. A tier with no matching definitions never enters the loop, so "types" comes back as an empty array and "rolls" as 0, in line with the existing note that such a tier gives zero counts and empty stats. I'll extend that comment to say so.

Rarity needs care. When the caller passes "rarity", every pass rolls that one rarity, so each type's overByRarity has at most one key. That is correct, and it follows from the existing override comment. Without the override, keys are the enum names for values 1 to 3, produced by r.ToString(), the same way role and rarity are already turned into text in this file. Only rarities that actually went over appear as keys. A type that never breaks its budget gets an empty map, which keeps the reply short and makes "anything present is a problem" easy to check.

The budget expression is currently computed inline inside Mathf.Max. I'll pull it into a local "budget" so the total and the tally both use the same value and Budget and ItemLevel are not called twice per roll. That is a side effect of sharing the value, not a separate caching change, and the total keeps the same value. The comment about taking the budget at each roll's own item level stays true, and I'll add that each type keeps its own figures.

Per-type stats use the same skip rule as the totals. The tally's Stat is called only after the existing v <= 0f check, so a stat that never rolls above zero for a type is missing from that type's maxStat and stats, just as in the totals. A type's stat names are always a subset of the top-level "stats". Sorting them with the same OrderBy as the top level keeps the output stable between runs.

An example with the defaults, assuming the tier holds two quiver types. Each type gets 23 rolls per rarity, 69 per type, 138 in all. Today, if type A fails twice at the second rarity and type B once at the third, the reply shows over = 3, firstOver holding A's first message, and one merged maxStat. With the new code the same run keeps those values and adds rolls = 138 and a types array. A's entry shows rolls = 69, over = 2, overByRarity with one key mapped to 2 and a negative or near-zero headroom. B's entry shows rolls = 69, over = 1, with its own key mapped to 1. If "rarity" is passed as 2, each type still gets 69 rolls, all at that rarity, and any overs land under that single key.

Nothing else in the file has to change. The shared counters and the hand-set low, low2 and waste items stay untouched. The new class is private and nested, so no other file is affected, and the calls from the bridge into TryHandle keep working since the case still sets result and returns true.

A test should pin down four things. First, "rolls" equals the sum of the per-type rolls, and with the defaults each entry has 3 × (n/9+1) rolls, even when "rarity" is fixed. Second, the sum of per-type "over" equals the top-level "over", and each type's overByRarity values sum to its own "over". Third, each type's maxCost and maxBudget are no larger than the totals, and at least one type matches each total. Fourth, a tier with no quivers gives an empty "types" and zero "rolls" while every existing field keeps its current value.

@@ -233,9 +233,9 @@
                 }
                 case "quiver_roll":
                 {
-                    // What a quiver drop looks like, per type: the budget it is held
-                    // to, the biggest any one stat gets, and the highest point cost
-                    // across rolls.
+                    // What a quiver drop looks like: the budget it is held to, the biggest
+                    // any one stat gets, and the highest point cost, both summed up across
+                    // every roll and broken down per quiver type under "types".
                     int tier = args["tier"]?.Value<int>() ?? 1;
                     // Each quiver type of the tier is rolled n/9+1 times per rarity, over rarities
                     // 1 to 3. With n = 200 that is 23 rolls per rarity and 69 per type.
@@ -245,8 +245,10 @@
                     int over = 0;
                     string firstOver = null;
                     float maxCost = 0f, maxBudget = 0f;
+                    // One tally per quiver prefab, in the order the types are first rolled.
+                    var tallies = new List<RollTally>();
                     // Only definitions whose Tier matches are rolled, so a tier with no quivers
-                    // yields zero counts and empty stats.
+                    // yields zero counts, empty stats and an empty "types" list.
                     foreach (Quivers.QuiverDef qd in Quivers.Defs.Where(x => x.Tier == tier))
                     for (int rarity = 1; rarity <= 3; rarity++)
                     {
@@ -256,10 +258,16 @@
                             // then roll the same rarity.
                             Rarity r = args["rarity"] != null ? (Rarity)(int)args["rarity"] : (Rarity)rarity;
                             ItemDrop.ItemData it = LootRoller.MakeGear(qd.Prefab, tier, r, ItemRole.Ranged);
+                            // Each type keeps its own tally beside the totals, so one type
+                            // breaking its budget cannot hide behind another.
+                            RollTally tally = tallies.FirstOrDefault(t => t.Prefab == qd.Prefab);
+                            if (tally == null) tallies.Add(tally = new RollTally(qd.Prefab));
+                            tally.Rolls++;
                             // A non-null string means the roll broke its budget. Only the first
-                            // such message is kept, while "over" counts them all.
+                            // such message is kept, while "over" counts them all; the type's
+                            // tally also counts it under the rarity that was rolled.
                             string p = Reforge.BudgetProblem(it);
-                            if (p != null) { over++; firstOver = firstOver ?? p; }
+                            if (p != null) { over++; firstOver = firstOver ?? p; tally.Miss(r, p); }
                             float cost = 0f;
                             // Walks every stat type by index and reads each from custom data under
                             // the "ValheimMMO.Stat." prefix. Zero or negative values are skipped.
@@ -273,12 +281,16 @@
                                 // Keeps a running maximum per stat name. Point cost sums value
                                 // times per-stat cost, so 10 Agility at cost 2 adds 20.
                                 maxStat[key] = Mathf.Max(maxStat.TryGetValue(key, out float m) ? m : 0f, v);
+                                tally.Stat(key, v);
                                 cost += v * LootRoller.StatCost(st);
                             }
                             maxCost = Mathf.Max(maxCost, cost);
                             // The budget is taken at each roll's own item level, and the largest
-                            // seen is reported next to maxCost.
-                            maxBudget = Mathf.Max(maxBudget, LootRoller.Budget(LootRoller.ItemLevel(it), it));
+                            // seen is reported next to maxCost. The type's tally keeps its own
+                            // maxima and the tightest gap between this roll's budget and cost.
+                            float budget = LootRoller.Budget(LootRoller.ItemLevel(it), it);
+                            maxBudget = Mathf.Max(maxBudget, budget);
+                            tally.Cost(cost, budget);
                         }
                     }
                     // Three hand-set quivers: Strength, Agility and a full load list,
@@ -302,6 +314,8 @@
                         stats = seenStat.OrderBy(x => x).ToArray(),
                         maxCost,
                         maxBudget,
+                        rolls = tallies.Sum(t => t.Rolls),
+                        types = tallies.Select(t => t.Report()).ToArray(),
                         lowOvershootOver = Reforge.BudgetProblem(low),
                         lowOver20Over = Reforge.BudgetProblem(low2),
                         weasteOver = Reforge.BudgetProblem(waste),
@@ -416,6 +430,61 @@
         }
 
         // ------------------------------------------------------------------ helpers
+
+        /// <summary>
+        /// Running figures for one quiver type in "quiver_roll": how often it was rolled, how
+        /// often and at which rarity it broke its budget, its biggest stats, and how close its
+        /// point cost came to its own budget.
+        /// </summary>
+        private sealed class RollTally
+        {
+            public readonly string Prefab;
+            public int Rolls;
+            public int Over;
+            public string FirstOver;
+            public readonly Dictionary<string, int> OverByRarity = new Dictionary<string, int>();
+            public readonly Dictionary<string, float> MaxStat = new Dictionary<string, float>();
+            public float MaxCost, MaxBudget;
+            // The smallest budget minus cost over the type's rolls; negative when a roll's
+            // point cost went past its budget.
+            public float Tightest = float.MaxValue;
+
+            public RollTally(string prefab) { Prefab = prefab; }
+
+            public void Miss(Rarity r, string problem)
+            {
+                Over++;
+                FirstOver = FirstOver ?? problem;
+                string key = r.ToString();
+                OverByRarity[key] = (OverByRarity.TryGetValue(key, out int c) ? c : 0) + 1;
+            }
+
+            public void Stat(string key, float v)
+            {
+                MaxStat[key] = Mathf.Max(MaxStat.TryGetValue(key, out float m) ? m : 0f, v);
+            }
+
+            public void Cost(float cost, float budget)
+            {
+                MaxCost = Mathf.Max(MaxCost, cost);
+                MaxBudget = Mathf.Max(MaxBudget, budget);
+                Tightest = Mathf.Min(Tightest, budget - cost);
+            }
+
+            public object Report() => new
+            {
+                prefab = Prefab,
+                rolls = Rolls,
+                over = Over,
+                firstOver = FirstOver,
+                overByRarity = OverByRarity,
+                maxStat = MaxStat,
+                stats = MaxStat.Keys.OrderBy(x => x).ToArray(),
+                maxCost = MaxCost,
+                maxBudget = MaxBudget,
+                headroom = Tightest
+            };
+        }
 
         private static object QuiverItem(ItemDrop.ItemData i)
         {
